Summons lag behind cards in the catalog. A caller cannot ask whether a summon id exists, and since an unknown id quietly yields a blank summon, a missing one is hard to tell from a real one. A summon's numeric properties can only be read as text, so callers parse them and bad text can throw. Summons should offer both lookups under the naming and defaults cards already use. The first-match and number-reading rules are also spelled out separately in almost every method; each should be stated once, so the lists cannot drift apart. Existing lookups must keep returning what they return today.

The catalog treats its four lists almost alike, but not quite. Cards, abilities and feats each have a Has method next to a Ret method, while summons only have RetSummon. That matters because RetSummon answers an unknown id with a new default Summon. A caller holding that result has no clean way to know whether the id was in AllSummons, and the yes-or-no question that HasCard answers for cards has no counterpart.

The second gap is in the properties. Card has DataValue for text and DataValueNum for numbers; Summon has only DataValue. The comment at the top of the file says that Card and Summon keep their extra properties as pairs which DataValue reads and DataValueNum parses as numbers, so the file already describes something that Summon does not deliver. The need is real: MinionManager reads DeathParticleScale from a summon with DataValue and passes the text to float.Parse itself.

Two concrete values show the difference. Suppose a summon has a DeathParticleScale entry of "2.5". Today DataValue returns the string "2.5", and turning it into a number is the caller's job. With the numeric read in place, asking for DeathParticleScale with a default of 1 gives 2.5 directly. If the entry is "abc", the text still comes back as "abc" today and a plain float.Parse on it throws a FormatException; the numeric read gives 1 instead, which is what Card already does for bad text.

I could fill both gaps by copying HasCard and Card.DataValueNum over to the summon side, but that copying is how the gap arose. The scan for a matching id is written out in full in every Has and Ret method and once more in GetCardsDescription, and the scan by DataName appears in Card.DataValue, in Card.DataValueNum and again in Summon.DataValue. Two further copies would make the next omission just as easy, so I prefer to state each rule once and let the public methods be short statements of which list and which id they mean.

For the lists, I want one private generic method, FirstWithId, that takes the list, a way to read the id from an entry, and the wanted id. It returns the first entry whose id is equal, or null when there is none. A Has method then compares the result with null, and a Ret method falls back to a new default object. The equality test lives only in the helper, so no list can end up with a slightly different idea of a match.

Passing an id reader is needed because the entries do not share a field name: cards and summons use itemId, abilities and feats use Id. Renaming the fields to agree is out of the question, since these are serialized classes and the names are presumably what the saved asset relies on. An interface with a common id property would work, but it would put another public member on four types just to save one short lambda per call.

List.Find returns null for a reference type when nothing matches, and the class constraint on the helper makes that meaning certain. The one doubtful case is a null element in a list, because then null could mean either a found null or nothing found. That does not arise: the id reader dereferences each entry, so a null element reached by the scan throws, exactly as the present lambdas do when they read itemId or Id from it. The entries are plain classes and not Unity objects, so the null-coalescing fallback has none of the surprises it has with destroyed scene objects.

For the name/value pairs, the natural home is Data itself, because both Card and Summon hold a list of Data and the rules concern that type. Two static methods there, ValueOf and NumberOf, read the first entry with a given name as text or as a number. Card and Summon pass their CardInfos through. A shared base class for Card and Summon is the other candidate, but it would move serialized fields up a level and could reorder them in the inspector, which is a lot of disturbance for the sake of two reads.

The numeric read deserves care because Card.DataValueNum must not change. Today it starts from defaultValue, lets TryParse overwrite tempNum, and restores the default when parsing fails. NumberOf can be more direct: it asks ValueOf for the text with null as the fallback, returns the parsed number on success, and returns the default otherwise. TryParse reports failure for null, so a missing entry and an unreadable one take the same path, and the restoring step has no reason to exist.

For a card whose Rarity entry is "3", the present code finds the place, parses 3 and returns 3; the new code finds the same entry and returns 3. With no Rarity entry and the default of 0, the present code never enters the branch and returns 0; the new code tries to parse null, fails and returns 0. With "abc" and a default of 5, both give 5. The parsing style and the invariant culture stay as they are, so "2.5" means the same on every device.

Existing callers are safe because every public name, parameter and default keeps its form. GetCardsDescription still gives an empty string for an unknown id, and the description of the first match otherwise. Each Ret method still hands back the stored object itself when it finds one, so a caller that changes the result changes the catalog entry as it does today. A miss still creates a fresh object that is not put into the list.

One subtlety is worth knowing before any caller moves over to the summon numeric read. NumberStyles.Float does not accept group separators, while float.Parse with only a culture does. Under the invariant culture, text such as "1,5" is read by that float.Parse as 15, whereas the numeric read rejects it and gives the default. I think rejecting it is better, and it matches cards, but it means the call in MinionManager should be switched deliberately. It keeps working unchanged in the meantime, so I leave it alone here.

The cost of a lookup stays a linear scan that stops at the first match. There is one more delegate call per entry, which I consider negligible for a catalog of this kind. I do not want an index by id: AllCards is a public list that PlayerInfosCards upserts into while the game runs, and an index would need to learn about every such change. The description at the top of the file also gains a clause saying that both classes read their pairs through Data.

Tests should pin the summon side first: a known id is reported as present, an unknown one as absent, and the unknown one still yields a default object without growing AllSummons. The numeric read on a summon should be checked with "2.5", with "abc" and with no entry at all, the last two giving the passed default. A pair of entries sharing an id, and a pair sharing a DataName, should confirm that the first wins on both the Has/Ret side and the property side. Repeating the property cases on Card guards the behaviour that is supposed to stay put.

@@ -2,7 +2,8 @@
  * Holds the game's card catalog as a Unity asset and answers lookups by id. CardsList keeps four
  * lists (cards, summons, abilities and feats). Each Has and Ret method scans its list in order and
  * takes the first entry whose id matches exactly. Card and Summon keep their extra properties as
- * name/value string pairs in CardInfos, which DataValue reads and DataValueNum parses as numbers.
+ * name/value string pairs in CardInfos, which DataValue reads and DataValueNum parses as numbers;
+ * both classes read the pairs through the static methods on Data.
  * Ability and Feat pair an id and a name with a data object.
  */
 using EpicSim3.Battle;
@@ -26,21 +27,13 @@
     /// </summary>
     public string GetCardsDescription(string cardId)
     {
-        int cardPlace = AllCards.FindIndex((Card card) => { return card.itemId == cardId; });
-        if (cardPlace != -1)
-        {
-            return AllCards[cardPlace].Description;
-        }
-        else
-            return string.Empty;
+        Card found = FirstWithId(AllCards, card => card.itemId, cardId);
+        return found != null ? found.Description : string.Empty;
     }
 
     public bool HasCard(string cardId)
     {
-        if (AllCards.FindIndex((Card card) => { return card.itemId == cardId; }) == -1)
-            return false;
-        else
-            return true;
+        return FirstWithId(AllCards, card => card.itemId, cardId) != null;
     }
 
     /// <summary>
@@ -50,21 +43,12 @@
     /// </summary>
     public Card RetCard(string cardId)
     {
-        int cardPlace = AllCards.FindIndex((Card card) => { return card.itemId == cardId; });
-        if (cardPlace != -1)
-        {
-            return AllCards[cardPlace];
-        }
-
-        return new Card();
+        return FirstWithId(AllCards, card => card.itemId, cardId) ?? new Card();
     }
 
     public bool HasAbility(string abilityId)
     {
-        if (Abilities.FindIndex((Ability ability) => { return ability.Id == abilityId; }) == -1)
-            return false;
-        else
-            return true;
+        return FirstWithId(Abilities, ability => ability.Id, abilityId) != null;
     }
 
     /// <summary>
@@ -72,32 +56,22 @@
     /// </summary>
     public Ability RetAbility(string abilityId)
     {
-        int cardPlace = Abilities.FindIndex((Ability ability) => { return ability.Id == abilityId; });
-        if (cardPlace != -1)
-        {
-            return Abilities[cardPlace];
-        }
-
-        return new Ability();
+        return FirstWithId(Abilities, ability => ability.Id, abilityId) ?? new Ability();
     }
 
     public bool HasFeat(string featId)
     {
-        if (Feats.FindIndex((Feat feat) => { return feat.Id == featId; }) == -1)
-            return false;
-        else
-            return true;
+        return FirstWithId(Feats, feat => feat.Id, featId) != null;
     }
 
     public Feat RetFeat(string featId)
     {
-        int cardPlace = Feats.FindIndex((Feat feat) => { return feat.Id == featId; });
-        if (cardPlace != -1)
-        {
-            return Feats[cardPlace];
-        }
+        return FirstWithId(Feats, feat => feat.Id, featId) ?? new Feat();
+    }
 
-        return new Feat();
+    public bool HasSummon(string summonId)
+    {
+        return FirstWithId(AllSummons, summon => summon.itemId, summonId) != null;
     }
 
     /// <summary>
@@ -105,13 +79,17 @@
     /// </summary>
     public Summon RetSummon(string summonId)
     {
-        int cardPlace = AllSummons.FindIndex((Summon summon) => { return summon.itemId == summonId; });
-        if (cardPlace != -1)
-        {
-            return AllSummons[cardPlace];
-        }
+        return FirstWithId(AllSummons, summon => summon.itemId, summonId) ?? new Summon();
+    }
 
-        return new Summon();
+    /// <summary>
+    /// The matching rule behind every Has and Ret method: the first entry in list order whose id is
+    /// exactly the wanted one, or null when no entry matches. idOf tells which field of an entry
+    /// holds its id.
+    /// </summary>
+    private static T FirstWithId<T>(List<T> entries, Func<T, string> idOf, string id) where T : class
+    {
+        return entries.Find((T entry) => { return idOf(entry) == id; });
     }
 }
 
@@ -130,12 +108,7 @@
 
     public string DataValue(string dataName, string defaultValue = "")
     {
-        int cardPlace = CardInfos.FindIndex((Data theCard) => { return theCard.DataName == dataName; });
-        if (cardPlace != -1)
-        {
-            return CardInfos[cardPlace].DataValue;
-        }
-        return defaultValue;
+        return Data.ValueOf(CardInfos, dataName, defaultValue);
     }
 
     /// <summary>
@@ -145,16 +118,7 @@
     /// </summary>
     public float DataValueNum(string dataName, float defaultValue = 0)
     {
-        float tempNum = defaultValue;
-        int cardPlace = CardInfos.FindIndex((Data theCard) => { return theCard.DataName == dataName; });
-        if (cardPlace != -1)
-        {
-            // TryParse writes 0 to tempNum when it fails, so the default has to be restored
-            // afterwards.
-            if (!float.TryParse(CardInfos[cardPlace].DataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out tempNum))
-                tempNum = defaultValue;
-        }
-        return tempNum;
+        return Data.NumberOf(CardInfos, dataName, defaultValue);
     }
 }
 
@@ -167,12 +131,16 @@
 
     public string DataValue(string dataName, string defaultValue = "")
     {
-        int cardPlace = CardInfos.FindIndex((Data theCard) => { return theCard.DataName == dataName; });
-        if (cardPlace != -1)
-        {
-            return CardInfos[cardPlace].DataValue;
-        }
-        return defaultValue;
+        return Data.ValueOf(CardInfos, dataName, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads numbers by the same rules as Card.DataValueNum: invariant culture, and defaultValue for
+    /// a missing entry or text that is not a number.
+    /// </summary>
+    public float DataValueNum(string dataName, float defaultValue = 0)
+    {
+        return Data.NumberOf(CardInfos, dataName, defaultValue);
     }
 }
 
@@ -181,6 +149,30 @@
 {
     public string DataName = string.Empty;
     public string DataValue = string.Empty;
+
+    /// <summary>
+    /// Returns the text of the first entry with this name, or defaultValue when no entry has it.
+    /// </summary>
+    public static string ValueOf(List<Data> infos, string dataName, string defaultValue)
+    {
+        Data found = infos.Find((Data info) => { return info.DataName == dataName; });
+        return found != null ? found.DataValue : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the first entry with this name as a number, parsed with the invariant culture. A
+    /// missing entry or unreadable text gives defaultValue.
+    /// </summary>
+    public static float NumberOf(List<Data> infos, string dataName, float defaultValue)
+    {
+        float tempNum;
+        // A missing entry comes back as null here, which TryParse rejects just like bad text.
+        string text = ValueOf(infos, dataName, null);
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempNum))
+            return tempNum;
+
+        return defaultValue;
+    }
 }
 
 [Serializable]
